Searching objects by name prefix accepts a negative skip or take and passes it straight into the query of the GET request. No page starts before the first result or holds fewer than none, so this is always a mistake in the calling code, yet it only shows up, if at all, after a round trip to the service. Such a search should fail at once with an ArgumentOutOfRangeException that says which value is wrong, and no request should be built. Zero and unset values must keep working, the hierarchy level stays unchecked, and the child search keeps its present behaviour.

The prefix search turns Skip into a string itself and hands Take and HierarchyLevel to AppendToQuery as they are. Nothing in the method looks at the values first. A Skip of -20 simply becomes the text of a negative number in the query, and a Take of -1 is handed over just as readily. The cause is a missing check: the method treats any number as a usable page position.

That matters because the mistake surfaces far from where it is made. A negative skip usually comes from page arithmetic, for example a page number of 0 in a formula that counts from 1. What the service does with it still has to be checked; it probably answers with an error, but it might also ignore the value and return the first page, which would hide the fault completely. The client passes the result of Search directly to sender.SendAsync, so an exception thrown while the request is being prepared means nothing is sent.

I considered raising negative values to zero instead. That would keep the call going, but a caller with broken arithmetic would get a plausible first page and never learn of it, and a Take of -1 turned into 0 would probably look like an empty tree. An exception is the honest answer here. ArgumentOutOfRangeException fits: it names the request parameter, carries the actual number, and its message can say whether Skip or Take is at fault.

The check belongs at the top of the prefix search, ahead of the request builder, so a bad page costs neither a builder nor a session header. I put it in a small private method that takes the SearchByPrefixRequest, which keeps the fluent chain readable. Skip is examined first and Take second, so if both are negative the caller hears about Skip, fixes it, and then hears about Take.

Take two inputs. With Skip -20 and Take 20, the present code puts -20 into the query and goes on to build a GET request; afterwards the same call throws with "Skip must not be negative in a search by prefix." and an actual value of -20. With Skip 0 and Take 50, neither comparison is true, so the chain runs exactly as it does now. The bound is strictly below zero, so a Take of 0 also passes; asking for nothing is odd but not contradictory, and I have no reason to forbid it.

Unset values need care, because Take may well be nullable. A comparison such as request.Take < 0 is false when the value is null, so an unset Take goes through to AppendToQuery as before, and the same comparison works if the property is a plain integer. HierarchyLevel I leave alone on purpose: a negative level could conceivably serve as a marker for something, and refusing it without knowing would risk breaking a valid call. The comment on the method should say that it is not checked.

The child search uses the shared AppendPagination step rather than its own skip and take. If that step needs the same rule, it belongs there, where it would cover everything that pages through it, so I only note the difference in the comment. The one new import is System, for the exception type. The CerberusV2 data model has its own Object type, which would clash with System.Object if written bare, but the code I am adding never names that type, so the import should be harmless.

Tests should pin down that Skip -1 and Take -1 each throw ArgumentOutOfRangeException with the matching property in the message and the offending number as the actual value. They should also show that Skip 0 with Take 0 still builds a request, that an unset Take does too if the property allows it, and that two negative values report Skip.

@@ -3,7 +3,9 @@
  * object. Another searches objects by name prefix with paging and a hierarchy level. The third
  * searches an object's children by child prefix. Every method adds the service first and then
  * sends the object or prefix as the "name" query value, turned into a string with ToString.
+ * The prefix search refuses negative paging values before it builds anything.
  */
+using System;
 using System.Linq;
 using Portal.Common;
 using Portal.DataModel.CerberusV2;
@@ -38,10 +40,14 @@
 
         /// <summary>
         /// Skip is turned into a string here, while Take and HierarchyLevel go to AppendToQuery as
-        /// they are. Which overload receives them depends on their declared types.
+        /// they are. Which overload receives them depends on their declared types. A negative Skip
+        /// or Take is rejected before the request is built. HierarchyLevel is not checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Skip or Take is negative.</exception>
         public Request Search(SearchByPrefixRequest request, string sessionId)
         {
+            EnsurePagingIsNotNegative(request);
+
             return builderFactory
                 .CreateRequestBuilderWithSessionId("GET", CerberusPaths.Objects.SearchByPrefix, sessionId)
                 .AppendService(request)
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Both Search methods share a name and are told apart by the request type. This one uses
-        /// child-prefix and the shared pagination step instead of explicit skip and take.
+        /// child-prefix and the shared pagination step instead of explicit skip and take, so the
+        /// paging check of the prefix search does not apply here.
         /// </summary>
         public Request Search(SearchChildrenRequest request, string sessionId)
         {
@@ -66,5 +73,28 @@
                 .AppendPagination(request)
                 .Build();
         }
+
+        /// <summary>
+        /// Skip is checked before Take, so Skip is the one reported when both are negative. Zero
+        /// and unset values pass.
+        /// </summary>
+        private static void EnsurePagingIsNotNegative(SearchByPrefixRequest request)
+        {
+            if (request.Skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request),
+                    request.Skip,
+                    "Skip must not be negative in a search by prefix.");
+            }
+
+            if (request.Take < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request),
+                    request.Take,
+                    "Take must not be negative in a search by prefix.");
+            }
+        }
     }
 }
